The keyboard control spells out how a key looks in two fixed ways: an unassigned look (transparent background, white label, normal style, no Tag) and a painted look (the type's brush on background and label, the matching style, Tag set). The same four property assignments are copied into the reset, the hotkey move, the colour switch, both branches of the click handler and the "CLEAR" handler. Editing one copy and not the others would make keys disagree about whether they are painted, and hover previews depend on that Tag. Each look should be defined once, with nothing visible changing.

Every key in this control is in one of two states. In the unassigned state the background is `__COLOR_BRUSH_DEFAULT__`, the label is `__COLOR_BRUSH_WHITE__`, the style is `KeyButton.ButtonStyle.normal` and `Tag` is null. In the painted state the background and the label both use the type's brush, the style is the matching `ButtonStyle`, and `Tag` is true. Hover depends on that flag: `kb_MouseEnter` and `kb_MouseLeave` only touch a key whose `Tag` is null.

Right now the four assignments that make a key unassigned are written out in `UI_Reset_Color`, `UI_ChangeToNewHotkey`, the default branch of `UI_ChangeKbLayoutColor`, the remove branch of the disabled-key toggle, the "clear own key" branch of `Keyboard_MouseLeftButtonDown`, and the `ForEach` in `tbox_disablekeyinfo_TextChanged`. That is six copies. The painted state appears four times in the switch of `UI_ChangeKbLayoutColor` and once more in the add branch of the toggle.

The risk is real. Suppose someone adds a fifth property to the look, or forgets the `Tag` line in one copy. That key would then keep a stale colour, or lose its hover protection. Nothing in the code would point to the inconsistency.

I plan to add two small private helpers next to `UI_Reset_Color`. `UI_ClearKey` takes a `KeyButton` and applies the unassigned look. `UI_PaintKey` takes a `KeyButton`, a brush and a `ButtonStyle` and applies the painted look, setting `Tag` to true. The helpers take the button rather than a code, for two reasons. `UI_Reset_Color` already walks the map's values, and the `ForEach` branch already checks `ContainsKey` before indexing. A code-based helper would either index the map twice or hide that check.

I considered a single helper that takes background, foreground, style and tag. In this file the foreground always equals the background when a key is painted, and is always white when it is cleared. Passing four arguments at every call would just move the duplication into argument lists. Two named helpers match the two states the code actually has.

Inside `UI_ChangeKbLayoutColor` I look the button up once into a local `kb`, then each case becomes a single call. The current code sets `Tag = true` before the switch and lets the default branch reset it to null. With `UI_PaintKey` setting `Tag` itself, that early assignment is redundant, and I drop it. I rewrite the comment that describes it, because as worded it would become false. The end state of every branch stays the same.

One thing changes inside a single call: `Tag` is now written after the style instead of before the background. All of this runs synchronously on the UI thread inside one method. Nothing can observe the key between those assignments, and the setters are probably plain property or dependency property writes. So I don't expect any visible difference. The thrown exception also stays the same: an unknown code still raises a `KeyNotFoundException` from indexing `m_MapKeyInfoToKbLayout`, just on the new `kb` line.

Two examples show the behaviour is preserved. Say the bound hotkey is a Macro whose key is Q (81) and the user clicks Arrow_Up (294), which no hotkey uses. Today `UI_ChangeToNewHotkey` resets Q to transparent/white/normal/null, then paints key 294 with the macro brush on both background and label, style `macro`, `Tag` true. The code then stores `KeyFlag` 1 and `KeyValue` 38. With the helpers, `UI_ClearKey` on Q and `UI_PaintKey` with `__COLOR_BRUSH_MACRO__` and `ButtonStyle.macro` on 294 produce exactly the same property values.

Second example: with a Disabled hotkey holding three keys, clicking a fourth free key paints it with the disabled brush and `disable` style, sets `Tag` true and adds it. The `Count < 4` guard is untouched. Clicking one of the listed keys clears it and calls `RemoveDisabledKey`. Those data calls stay where they are, after the visual change, as now.

Callers in this file call `UI_Reset_Color()` and `UI_ChangeKbLayoutColor(code, type)` with these same signatures. Both keep their names, parameters and results. The new helpers are private and add no public surface.

A test should pin down that, after `UI_ChangeKbLayoutColor` for each of the four coloured types, the button has the matching brush on both background and label, the matching style and `Tag` true. It should also check that an unknown type leaves the button transparent/white/normal with `Tag` null. Checking that "CLEAR" returns every listed key to that same unassigned look, while skipping codes outside the layout, covers the last copy.

@@ -144,11 +144,26 @@
         {
             foreach (var element in m_MapKeyInfoToKbLayout)
             {
-                element.Value.RectBackground = __COLOR_BRUSH_DEFAULT__;
-                element.Value.uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                element.Value.ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                element.Value.Tag = null;
-            }
+                UI_ClearKey(element.Value);
+            }
+        }
+
+        // Returns one key to the unassigned look and clears its Tag, so hover previews apply to it again.
+        private void UI_ClearKey(KeyButton kb)
+        {
+            kb.RectBackground = __COLOR_BRUSH_DEFAULT__;
+            kb.uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
+            kb.ChangeButtonStyle = KeyButton.ButtonStyle.normal;
+            kb.Tag = null;
+        }
+
+        // Paints one key with a type brush on both background and label, and sets Tag to mark it as painted.
+        private void UI_PaintKey(KeyButton kb, SolidColorBrush brush, KeyButton.ButtonStyle style)
+        {
+            kb.RectBackground = brush;
+            kb.uxTextTextBlock.Foreground = brush;
+            kb.ChangeButtonStyle = style;
+            kb.Tag = true;
         }
         // [判断是否已经存在于快捷键中]
         private bool ExistInHotkey(uint KeyInfo)
@@ -197,10 +212,7 @@
             {
                 // Restores the previous key to the unassigned look; this runs before painting the
                 // new key, so when old and new are the same key it still ends up painted.
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].Tag = null;
+                UI_ClearKey(m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo]);
             }
 
             UI_ChangeKbLayoutColor(newHotkeyInfo, hotkeyType);
@@ -213,38 +225,27 @@
         private void UI_ChangeKbLayoutColor(uint newHotkeyInfo, Hotkey.HotkeyType hotkeyType)
         {
 
-            // Tag is set to true before the switch and marks the key as painted; the default
-            // branch below clears it again for types without a color.
-            m_MapKeyInfoToKbLayout[newHotkeyInfo].Tag = true; 
+            // Coloured types mark the key as painted through UI_PaintKey; the default branch
+            // clears it with UI_ClearKey for types without a color.
             // Indexing m_MapKeyInfoToKbLayout throws for a code not in the layout, so callers
             // either check ContainsKey or pass a code taken from the map itself.
+            KeyButton kb = m_MapKeyInfoToKbLayout[newHotkeyInfo];
             switch (hotkeyType)
             {
                 case Hotkey.HotkeyType.Macro:
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_MACRO__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_MACRO__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.macro;
+                    UI_PaintKey(kb, __COLOR_BRUSH_MACRO__, KeyButton.ButtonStyle.macro);
                     break;
                 case Hotkey.HotkeyType.Message:
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_MESSAGE__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_MESSAGE__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.message;
+                    UI_PaintKey(kb, __COLOR_BRUSH_MESSAGE__, KeyButton.ButtonStyle.message);
                     break;
                 case Hotkey.HotkeyType.Disabled:
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_DISABLED__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_DISABLED__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.disable;
+                    UI_PaintKey(kb, __COLOR_BRUSH_DISABLED__, KeyButton.ButtonStyle.disable);
                     break;
                 case Hotkey.HotkeyType.Launcher:
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_LAUNCHER__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_LAUNCHER__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.launcher;
+                    UI_PaintKey(kb, __COLOR_BRUSH_LAUNCHER__, KeyButton.ButtonStyle.launcher);
                     break;
                 default:
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].Tag = null;
+                    UI_ClearKey(kb);
                     break;
             }
         }
@@ -384,19 +385,13 @@
                 {
                     if (m_Hotkey.DisabledKey.DisabledKeyInfo.Contains((int)KeyInfo))
                     {
-                        m_MapKeyInfoToKbLayout[KeyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                        m_MapKeyInfoToKbLayout[KeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                        m_MapKeyInfoToKbLayout[KeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                        m_MapKeyInfoToKbLayout[KeyInfo].Tag = null;
+                        UI_ClearKey(m_MapKeyInfoToKbLayout[KeyInfo]);
 
                         m_Hotkey.DisabledKey.RemoveDisabledKey((int)KeyInfo);
                     }
                     else if (m_Hotkey.DisabledKey.DisabledKeyInfo.Count < 4)   // 最多禁用4个键
                     {
-                        m_MapKeyInfoToKbLayout[KeyInfo].RectBackground = __COLOR_BRUSH_DISABLED__;
-                        m_MapKeyInfoToKbLayout[KeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_DISABLED__;
-                        m_MapKeyInfoToKbLayout[KeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.disable;
-                        m_MapKeyInfoToKbLayout[KeyInfo].Tag = true;
+                        UI_PaintKey(m_MapKeyInfoToKbLayout[KeyInfo], __COLOR_BRUSH_DISABLED__, KeyButton.ButtonStyle.disable);
 
                         m_Hotkey.DisabledKey.AddDisabledKey((int)KeyInfo);
                     }
@@ -416,10 +411,7 @@
             }
             else if (m_Setting.Profiles[m_Setting.SelectedProfileIndex].Exist(KeyInfo) == m_Setting.SelectedHotkeyIndex)
             {
-                m_MapKeyInfoToKbLayout[KeyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                m_MapKeyInfoToKbLayout[KeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                m_MapKeyInfoToKbLayout[KeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                m_MapKeyInfoToKbLayout[KeyInfo].Tag = null;
+                UI_ClearKey(m_MapKeyInfoToKbLayout[KeyInfo]);
                 
                 // A flag and value of 0 leaves the hotkey with no key.
                 m_Hotkey.HotkeyKeyCode.KeyFlag = 0;
@@ -463,10 +455,7 @@
                 {
                     if(m_MapKeyInfoToKbLayout.ContainsKey((uint)keyinfo))
                     {
-                        m_MapKeyInfoToKbLayout[(uint)keyinfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                        m_MapKeyInfoToKbLayout[(uint)keyinfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                        m_MapKeyInfoToKbLayout[(uint)keyinfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                        m_MapKeyInfoToKbLayout[(uint)keyinfo].Tag = null;
+                        UI_ClearKey(m_MapKeyInfoToKbLayout[(uint)keyinfo]);
                     }
                 }
 
